The new-packing action holds a default packing name and quantity, but cannot say whether they are usable. A blank name or zero quantity looks like any other setting. Callers should be able to ask CanApplyDefaultParams() before applying the defaults; existing settings must behave as before.

The header describes this class as a bag of settings, among them a default packing name and quantity, and says it has only properties and no behaviour. Whoever wants to apply the default packing therefore gets raw values and has to judge them alone. Nothing here separates a sensible default from one that would produce a packing with no name or with no goods in it.

I want that judgement to sit beside the values it concerns. Rejecting bad values in the setters is the obvious alternative, but it would make assignments that work today fail, and it would depend on the order in which a configuration fills the settings in. A question asked once everything is set avoids both. I make it a method and not a read-only property because settings objects like this are probably filled by code that walks their properties, and one without a setter could trip it. It goes after the last property, SelectionListFormat, so that existing members keep their relative order; whether early-bound COM clients need rebuilding still has to be checked.

The answer is yes only when UseDefaultParams is on, the name has something other than whitespace in it, and the quantity is positive and finite. With the switch on, a name of "шт" and a quantity of 1 gives true. The same name with 0 gives false, and so does a name of a single space with 1. Under the present lines all three are just stored values with no verdict. Fractional quantities such as 0.5 pass, since a double suggests they are legitimate. NaN fails because it never compares greater than zero, while positive infinity needs its own test.

The header sentence about having no behaviour stops being true, so it has to change too. Tests should pin down the switch being off with otherwise good values, a null name, a whitespace name, and quantities of zero, below zero, NaN and infinity. They should also confirm that asking alters none of the settings. Callers that never ask see no difference, so using the check in the scanning flow remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a visual action about a new packing: the scan prompt, the not-found
  * message, a default packing name and quantity, the session variable for the product, and a
- * selection list format. It holds only properties and no behaviour. The prompt and error texts
+ * selection list format. Besides the properties it has one check, which tells whether the default
+ * packing can be applied as it stands. The prompt and error texts
  * have Russian defaults, and the selection format defaults to an empty string.
  */
 using System;
@@ -79,6 +80,21 @@
             set { selectionListFormat = value; }
         }
 
+        /// <summary>
+        /// Tells whether the default packing can be applied as it stands: UseDefaultParams is on,
+        /// the name is not blank and the quantity is a positive finite number.
+        /// </summary>
+        public bool CanApplyDefaultParams()
+        {
+            if (!UseDefaultParams)
+                return false;
+
+            if (defaultPackingName == null || defaultPackingName.Trim().Length == 0)
+                return false;
+
+            return defaultQuantity > 0 && !double.IsInfinity(defaultQuantity);
+        }
+
 
     }
 }
